TechnologyLevels can write all eight levels as colon-joined text, and the header comment says it can load from that text too, but nothing reads it back. Callers have to split and parse the text themselves and then pass an int array to setTechnologyCounters. That array drops any fractional level, and it throws if fewer than eight values are supplied. The class should read back its own text form. Missing trailing entries should start at 1, as an unsaved PlayerPrefs level does. A malformed string should be rejected and leave the current levels untouched.

Today the class has two ways to save and one and a half ways to load. persist and loadFromPrefs are a matched pair over PlayerPrefs. getPersistString writes a text form, which is each float level appended with the default conversion and joined by ":". Its only counterpart is setTechnologyCounters(int[] techs), and that is not a counterpart to the text at all. It takes already-parsed integers and copies the first eight. The header comment promises loading "through PlayerPrefs or colon-joined text", so the class claims a capability it does not have.

The gap has two costs. First, every caller that wants the text back has to know the separator and the number of entries, then parse each piece and build an int array. That array takes setTechnologyCounters(int[]), so a caller probably parses into ints. Second, the int array loses information. Levels are stored as floats, getTechnologyFactor divides by technologyImprovementSpeed with float arithmetic, and loadFromPrefs restores floats. A text string "2.5:1:1:1:1:1:1:1" can only come back as level 2, or fail, depending on how the caller parses it. The doc comment on setTechnologyCounters also says the array must hold at least eight entries. A text string from an older save with fewer technologies would index past the end and throw.

What I want is a loader that is the exact inverse of getPersistString and lives next to it. It should take the string, split it on the same separator, and parse each piece as a float. It should reject the whole string if any present piece is not a usable number, and only then replace the levels. Keeping the rejection all-or-nothing matters. A half-applied load would leave the player with some technologies from the save and some from whatever state the object had before, which is worse than either. So I parse into a fresh array of technologyNumber entries and commit only after every entry has passed. The method returns a bool so the caller can fall back, for example to loadFromPrefs, when the text is unusable.

For missing trailing entries I follow loadFromPrefs. A level that was never saved loads as 1 there, and the constructor starts every level at 1. A short string therefore fills the rest with 1 rather than failing. "2:3" loads MINE as 2, FOG as 3 and the other six as 1. Entries past the eighth are ignored, which mirrors setTechnologyCounters copying only the first eight. A null or empty string returns false immediately. Splitting string.Empty would give one empty piece, which would fail to parse anyway, but the early return makes the intent plain.

The separator is now written in two places, so I pull it into a private const char used by both getPersistString and the loader. getPersistString's output does not change. Appending the char ':' to a string produces the same text as appending the string ":". Nothing stored by a server or in saved data is affected. The same holds for the number formatting. I leave the implicit float conversion in getPersistString as it is, because changing it would alter existing text for fractional levels in some cultures.

That choice decides how the loader parses. The writer formats with the current culture, so the reader tries CultureInfo.CurrentCulture first with NumberStyles.Float, and then falls back to CultureInfo.InvariantCulture. The fallback covers text written with "." as the decimal mark on a machine whose current culture uses a different decimal mark. In a culture that uses "," for decimals, "1.5" fails the first parse, because NumberStyles.Float does not allow thousands separators, and then succeeds as 1.5 under the invariant culture. Integer levels, which is what upgradeToNextLevel produces from the starting value of 1, parse the same in every culture. float.TryParse can also accept NaN and infinity symbols, and a NaN level would poison every factor and price computed from it, so such entries are rejected like any other non-number. Parsing needs System.Globalization, so I add that using directive.

To commit the parsed array I add a setTechnologyCounters overload that takes float[]. It has the same shape and the same eight-entry requirement as the int version, so the loader and any future caller that already holds floats have a lossless path. Overload resolution keeps existing calls with an int[] bound to the int version, so PlayerManagerData's setTechnologyCounters(techLevs) behaves exactly as before. Nothing else in the class changes. getTechnologyLevel, both factor methods, getRequiredMoneyForUpgrade, persist and loadFromPrefs are untouched.

Two examples show the behaviour. Today, "1:2:1:1:1:1:1:4" can only be turned back into levels by outside code. With the loader, the object ends with MINE at 1, FOG at 2, BUILDINGS at 4 and the rest at 1, and getTechnologyFactor(BUILDINGS) gives 1 + 3/30 = 1.1. For "2:x:3" the second piece fails both parses, so the method returns false and every level keeps its previous value. A fresh object still reports 1 everywhere and getPersistString still returns "1:1:1:1:1:1:1:1".

A test should pin down several cases. The round trip should hold: a fresh object, upgraded a few times and written with getPersistString, loads into a second fresh object with identical levels and an identical persist string. A short string should load its entries and leave the rest at 1. Extra entries should be ignored. A bad entry anywhere should leave the levels untouched and return false. A null or empty string should return false. A fractional level should survive the round trip in the test's culture, which the int path cannot do. Switching the PlayerManagerData text-loading path over to the new method is a separate step for that class. This change only makes the capability exist where the header says it does.

@@ -3,6 +3,7 @@
  * an effect multiplier and an upgrade price, and loads and saves levels through PlayerPrefs or
  * colon-joined text.
  */
+using System.Globalization;
 using UnityEngine;
 
 public enum TechnologyType { MINE, FOG, BOMBS, HEALT, INFANTRY, WEHICLES, PLANES, BUILDINGS };
@@ -12,6 +13,7 @@
     private float[] technologyLevels;
     private int technologyNumber = 8;
     private float technologyImprovementSpeed = 30f;
+    private const char PERSIST_SEPARATOR = ':';
     public  TechnologyLevels() {
         technologyLevels = new float[technologyNumber];
         for (int i = 0; i < technologyLevels.Length; i++)
@@ -25,6 +27,15 @@
     /// Copies the first eight values, so techs must hold at least eight entries.
     /// </summary>
     public void setTechnologyCounters(int[] techs) {
+        for (int i = 0; i < technologyLevels.Length; i++) {
+            technologyLevels[i] = techs[i];
+        }
+    }
+
+    /// <summary>
+    /// Same as the int version but keeps fractional levels; techs must hold at least eight entries.
+    /// </summary>
+    public void setTechnologyCounters(float[] techs) {
         for (int i = 0; i < technologyLevels.Length; i++) {
             technologyLevels[i] = techs[i];
         }
@@ -73,9 +84,40 @@
         for (int i = 0; i < technologyLevels.Length; i++) {
             techoString +=  technologyLevels[i];
             if (i != technologyLevels.Length - 1)
-                techoString += ":";
+                techoString += PERSIST_SEPARATOR;
         }
         return techoString;
+    }
+
+    /// <summary>
+    /// Reads text written by getPersistString. Missing trailing entries load as 1, like a level that
+    /// was never saved, and entries past the eighth are ignored. If the text is empty or any entry is
+    /// not a finite number, the levels stay as they are and false is returned.
+    /// </summary>
+    public bool loadFromPersistString(string text) {
+        if (string.IsNullOrEmpty(text))
+            return false;
+        string[] parts = text.Split(PERSIST_SEPARATOR);
+        float[] loaded = new float[technologyNumber];
+        for (int i = 0; i < loaded.Length; i++) {
+            if (i >= parts.Length) {
+                loaded[i] = 1;
+                continue;
+            }
+            float val;
+            if (!tryParseLevel(parts[i], out val))
+                return false;
+            loaded[i] = val;
+        }
+        setTechnologyCounters(loaded);
+        return true;
+    }
+
+    private static bool tryParseLevel(string part, out float val) {
+        if (!float.TryParse(part, NumberStyles.Float, CultureInfo.CurrentCulture, out val)
+            && !float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            return false;
+        return !float.IsNaN(val) && !float.IsInfinity(val);
     }
 
     /// <summary>
